Columns that report an activity ignore the column's development location filter. Work is chosen by the production, stockpile and fill location filter alone, even when it was done at a development heading. A column limited to one heading can therefore count work from every heading, and a column limited to one pit can lose the heading work it asks for. Activity columns should select heading work by the development filter, as material columns do, so both kinds of column agree on location. Work at any other location must keep its present result.

A column whose quality names an activity is answered by GetValuesInPeriodForColumnForActivity, which walks the ancillary work and keeps an item when its location and its resource pass. The location test is a single call, column.ProductionStockpileAndFillLocations.AcceptItem(location). Nothing there consults column.DevelopmentLocations, although the column carries that filter and the material side uses it.

The material side shows what the column is supposed to mean. Both GetFilteredRows and GetFilteredRowsByResource build two name sets: one from the production filter over locations, stockpiles and processes, and one from the development filter over the design's headings. So a heading belongs to the development filter there, while in the activity sum it is handed to a filter that was never meant to judge it. That mismatch is the cause.

It goes wrong in both directions. Suppose period 3 holds work of 2.5 at heading H1, 1.5 at heading H2 and 4.0 at Pit1, all with the same activity and an accepted resource, and no text-parameter restriction. Take a column with an open production filter and a development filter that accepts only H1. Assuming the open filter accepts any name, which is what I expect of it, the present test lets all three through and the period shows 8.0. It should show 6.5, because H2 is excluded.

Now take a column whose production filter accepts only Pit1 and whose development filter accepts only H1. Today H1 fails the production filter, so only the pit's 4.0 is counted. With headings judged by the development filter, H1 is counted as well and the period shows 6.5. The first column overstates and the second understates, and neither gives any sign that a filter was skipped.

The tempting short fix is to accept an item when either filter accepts the name. That would be wrong. A development filter left open would then accept the name Pit2 just as readily as a heading name, and a column restricted to Pit1 would start counting every pit. The development filter has to be applied only to names that really are headings, which is why the material side evaluates it against the heading list and not against bare row names.

The opposite extreme is to use the two material name sets and nothing else. I don't want that either, because it would change results for work whose location is not a heading. An item could have no location, or a name that isn't in the schedule's current lists, and today the production filter decides on it directly. Looking such a name up in a set would drop it, and a null name would make ContainsKey throw. So I first ask whether the location is a heading, and if it isn't I call the production filter exactly as now. The heading names go into a HashSet, whose Contains simply answers false for null, so an item without a location takes the old route too.

For a location that is a heading, I accept it when either the allowed production names or the allowed development names contain it. Normally only the second can match. The first matters when a heading shares its name with a pit, stockpile or process: the work item carries just a name, so there is no telling which one is meant, and accepting on either filter is the lenient reading. The two sets are the ones the material side already builds, so the columns can't drift apart on which names count.

To keep that true I move the construction of the two sets into GetAllowedProductionNames and GetAllowedDevelopmentNames and have all three paths call them. Otherwise the same two long expressions would exist three times, and this bug is precisely one path knowing something the others don't. The category strings "prod_locations" and "dev_names" and the factories stay as they are, so the material methods ask for the same sets under the same keys. Their local dev variable remains, since the text-name set still needs the headings.

The test itself is built once per column by CreateAncillaryLocationTest, which returns a Func<string, bool> that the loop applies to each item. Calling the set helpers inside the loop would give the same answers, but each call formats a cache key from the filter, which is wasteful when there are many work items. Building it up front also means the development filter is evaluated even for columns whose work never touches a heading. That should be harmless, as material columns already evaluate it for every column they handle.

Heading lookup follows the ordinary string comparison of the set. If a work item spells a heading with different casing, it isn't recognised as a heading and the production filter judges it, which is today's behaviour. I could bring in the scenario's name comparer, but then activity columns would recognise names that the allowed sets may not contain, and the item would be refused outright. Whether names can differ in case between results and design still has to be checked; it is a separate question from which filter applies.

The visible effect is confined to totals of activity columns where heading work exists and the two filters disagree about it. The resource condition beside the location test is unchanged, and so is the public surface. The dashboard and the automatic series collector build the aggregator from a scenario and a period range, and that keeps working. Some saved reports may show different activity totals afterwards, which is the point. The summary at the top of the file should also say which filter selects heading work.

A test should use a source with work at two headings and one pit, and pin the two columns above at 6.5 each. It should also cover a column restricted to one pit with an open development filter, checking that a second pit stays out while the headings come in. Work with a null location under an open production filter should still be counted, and a heading that shares its name with a stockpile should pass when either filter accepts it.

@@ -1,7 +1,8 @@
 /*
  * Turns stored schedule results into one value per period for a reporting column.
  * GetValuesInPeriodForColumn sends a column whose Quality names an activity to a sum of matching
- * ancillary work. Every other column takes the material path: rows from the removed, added or
+ * ancillary work, where work at a development heading is selected by the development location
+ * filter. Every other column takes the material path: rows from the removed, added or
  * balance lists are filtered by cached sets of allowed location, text-parameter, material and
  * resource names. The surviving rows are grouped and cumulated per period together with their
  * hauls, then passed to the quality function of the ResultsValueCalculator. The name-set cache
@@ -100,6 +101,8 @@
         private Dictionary<int, double?> GetValuesInPeriodForColumnForActivity(IReportingColumn column)
         {
             Dictionary<int, double?> valuesInPeriod = new Dictionary<int, double?>();
+            // Built once per column, so the name sets are not looked up again for each work item.
+            Func<string, bool> acceptsLocation = CreateAncillaryLocationTest(column);
             string text = column.TextParameters.ToString();
             // A blank text-parameter expression leaves the filter null, which lets every work item
             // through.
@@ -110,7 +113,7 @@
                 if (Scenario.NameEqualityComparer.Equals(column.Quality, ancillaryWork.Activity))
                 {
                     string location = ancillaryWork.Location;
-                    if (column.ProductionStockpileAndFillLocations.AcceptItem(location) && column.Resources.AcceptItem(ancillaryWork.Resource))
+                    if (acceptsLocation(location) && column.Resources.AcceptItem(ancillaryWork.Resource))
                     {
                         Dictionary<string, string> textParameters = ancillaryWork.TextParameters;
                         // Work items without text parameters pass regardless of the filter.
@@ -217,6 +220,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Names of the production locations, stockpiles and processes the column accepts.
+        /// </summary>
+        private Dictionary<string, bool> GetAllowedProductionNames(IReportingColumn column)
+        {
+            return GetOrCreateCachedNames("prod_locations", column.ProductionStockpileAndFillLocations, filter => FigureOutAllowedNames<INamedObject>(filter, schedule.Locations, schedule.Stockpiles, schedule.Processes));
+        }
+
+        /// <summary>
+        /// Names of the development headings the column accepts.
+        /// </summary>
+        private Dictionary<string, bool> GetAllowedDevelopmentNames(IReportingColumn column)
+        {
+            return GetOrCreateCachedNames("dev_names", column.DevelopmentLocations, filter => FigureOutAllowedNames<Heading>(filter, schedule.DevelopmentSetup.Design.Headings));
+        }
+
+        /// <summary>
+        /// Creates the location test for ancillary work. Headings are selected by the same name
+        /// sets as material rows; any other location is left to the production, stockpile and
+        /// fill filter.
+        /// </summary>
+        private Func<string, bool> CreateAncillaryLocationTest(IReportingColumn column)
+        {
+            IEnumerable<INamedObject> headings = schedule.DevelopmentSetup.Design.Headings;
+            var headingNames = new HashSet<string>(headings.Select(h => h.Name).Where(name => !string.IsNullOrEmpty(name)));
+            var allowedProdNames = GetAllowedProductionNames(column);
+            var allowedDevNames = GetAllowedDevelopmentNames(column);
+
+            return location =>
+            {
+                // Work without a location, or at a name the schedule does not list, is not at a
+                // heading and must not be looked up in the name sets.
+                if (!headingNames.Contains(location))
+                {
+                    return column.ProductionStockpileAndFillLocations.AcceptItem(location);
+                }
+
+                // A heading can share its name with a production location, stockpile or process,
+                // so either set may accept it.
+                return allowedProdNames.ContainsKey(location) || allowedDevNames.ContainsKey(location);
+            };
+        }
+
         private IEnumerable<MaterialByPeriod> GetAggregatedValues(IReportingColumn column)
         {
             MaterialList<MaterialByPeriodClassLocation> reader;
@@ -265,8 +311,8 @@
         private IEnumerable<MaterialByPeriodClassLocation> GetFilteredRows(IReportingColumn column, IEnumerable<MaterialByPeriodClassLocation> source, out Dictionary<string, bool> calculateGrades)
         {
             var dev = schedule.DevelopmentSetup.Design;
-            var allowedProdNames = GetOrCreateCachedNames("prod_locations", column.ProductionStockpileAndFillLocations, filter => FigureOutAllowedNames<INamedObject>(filter, schedule.Locations, schedule.Stockpiles, schedule.Processes));
-            var allowedDevNames = GetOrCreateCachedNames("dev_names", column.DevelopmentLocations, filter => FigureOutAllowedNames<Heading>(filter, dev.Headings));
+            var allowedProdNames = GetAllowedProductionNames(column);
+            var allowedDevNames = GetAllowedDevelopmentNames(column);
             // A new filter object is built on each call, but the cache keys on its text, so equal
             // expressions reuse one name set.
             var textParamFilter = new TextParametersFilter(Schedule, column.TextParameters.ToString());
@@ -290,8 +336,8 @@
         private IEnumerable<MaterialByPeriodClassLocationBenchGroupResource> GetFilteredRowsByResource(IReportingColumn column, MaterialList<MaterialByPeriodClassLocationBenchGroupResource> source)
         {
             var dev = schedule.DevelopmentSetup.Design;
-            var allowedProdNames = GetOrCreateCachedNames("prod_locations", column.ProductionStockpileAndFillLocations, filter => FigureOutAllowedNames<INamedObject>(filter, schedule.Locations, schedule.Stockpiles, schedule.Processes));
-            var allowedDevNames = GetOrCreateCachedNames("dev_names", column.DevelopmentLocations, filter => FigureOutAllowedNames<Heading>(filter, dev.Headings));
+            var allowedProdNames = GetAllowedProductionNames(column);
+            var allowedDevNames = GetAllowedDevelopmentNames(column);
             var textParamFilter = new TextParametersFilter(Schedule, column.TextParameters.ToString());
             var allowedTextNames = GetOrCreateCachedNames("text_names", textParamFilter, filter => FigureOutAllowedNames<INamedObject>(filter, dev.Headings, schedule.Locations, schedule.Stockpiles, schedule.Processes));
             var allowedMaterials = GetOrCreateCachedNames("materials", column.Materials, filter => GeologicalSourceHelper.GetAllowedMaterialClasses(schedule, filter));
